The 30/360 difference between two year/month/day triples counts day 31 as it stands, so a European 30/360 day count comes out a day off when only one date falls on the 31st. Let callers ask for the European convention, where a 31st counts as the 30th. Existing calls must keep today's results.

NewObject multiplies the year gap by 360 and the month gap by 30, then adds the raw gap between the two OrdinaryUser values. Its comment says outright that there is no day-31 adjustment. On a calendar where every month has 30 days, a 31st is one day too far, and the European convention deals with that by treating it as the 30th on both sides. Today a caller who wants that has to alter the triples before subtracting.

I want the choice to sit next to the arithmetic, as an overload of NewObject with a boolean. The one-argument form stays and passes false, so the formula exists once and current callers compile and get the same number. Changing the existing method outright would silently shift results for anyone relying on the plain difference. Capping the day in the DotClass constructor is worse still, because the triple also converts back to a DateTime and a real 31st would be lost. I prefer a boolean to accepting a TDayCountBasis, since a basis parameter would suggest that this method handles every basis, and the US rule treats the end date differently depending on the start date.

Take (2, 3, 15) minus (1, 1, 31). The present lines give 360 + 60 - 16 = 404, and the European form gives 360 + 60 - 15 = 405. For (2, 3, 31) minus (2, 1, 30) the present result is 61 and the European one is 60. When both days are 31 the two forms agree, because the extra day cancels out. The last day of February is left alone: 28 stays 28 under this convention.

The capping works on local copies, so neither triple changes, and a caller that already caps its days gets the same answer with either setting. Tests should pin a 31st on the start only, on the end only and on both, plus the unchanged 404 from the one-argument call. The summary at the top of the file should mention the second convention as well.

@@ -1,6 +1,6 @@
 /*
  * Helpers for add-in worksheet functions: a parser for the day-count basis argument, a
- * year/month/day triple with 30/360 differencing, and aggregators that receive values one by one
+ * year/month/day triple with 30/360 and 30E/360 differencing, and aggregators that receive values one by one
  * through Process and expose a single result afterwards. The GCD and LCM aggregators share
  * flooring and error handling through an abstract base. They differ only in the pairwise combine
  * step, and the LCM step reuses the GCD routine.
@@ -66,9 +66,23 @@
 		/// minus (1, 1, 31) gives 360 + 60 - 16 = 404.
 		/// </summary>
 		public double NewObject(DotClass i) {
+			return NewObject(i, false);
+		}
+
+		/// <summary>
+		/// Same difference, optionally on the European convention: when europeanMethod is true, a day 31
+		/// on either side counts as day 30, so (2, 3, 15) minus (1, 1, 31) gives 360 + 60 - 15 = 405.
+		/// </summary>
+		public double NewObject(DotClass i, bool europeanMethod) {
+			int endDay = OrdinaryUser;
+			int startDay = i.OrdinaryUser;
+			if (europeanMethod) {
+				endDay = Math.Min(endDay, 30);
+				startDay = Math.Min(startDay, 30);
+			}
 			return (WrittenPos - i.WrittenPos) * 360 +
 				(EndNodeDict - i.EndNodeDict) * 30 +
-				(OrdinaryUser - i.OrdinaryUser);
+				(endDay - startDay);
 		}
 	}
 
